A backup failure that arrives wrapped in another exception is reported as UnknownProblem, even when the exception inside is one we already have a reason for. The user is then told nothing useful about a cause the program actually knows.

A wrapped failure should get the reason of the recognised exception it carries, at any depth and for every failure held by an AggregateException. This should also apply when the outer exception is a PostgresUnknownDumpProcessException. Exceptions that already give a specific reason must keep it, and anything with no recognisable cause, null included, must still give UnknownProblem.

The job here is to turn an exception into an IssueReason, and today only the outermost object is considered. The header comment says so outright: the InnerException is not matched, so a wrapped failure falls through to UnknownProblem. DecideIssueReasonForException passes ex itself to the checks and never asks what ex carries. The cause is therefore not a missing case in one of the switches but the lack of any step from a wrapper to its contents.

Two inputs show the effect. Take an AggregateException holding one UnauthorizedAccessException. The aggregate matches no case, so the present answer is UnknownProblem, although a bare UnauthorizedAccessException gives FileAccessError. Take also a PostgresUnknownDumpProcessException whose inner exception is a DataBaseNotFoundException. That one does match a case, the search stops there, and the reason is again UnknownProblem, while the inner exception alone would give DatabaseNotFound. After the change the first gives FileAccessError and the second gives DatabaseNotFound.

The obvious shortcut is to call GetBaseException and classify only the innermost exception. I reject it because it would alter answers that are right today. A recognised exception may well wrap a lower-level one that has no case, and jumping to the bottom would turn a specific reason into UnknownProblem. It also doesn't help with an aggregate that holds several failures, since there is no single base to go to. Starting with the outermost exception and moving inwards only when it says nothing keeps every specific reason that is produced now.

For the order of the walk I want the nearest level first, so a queue suits better than recursion. In a simple chain the two come to the same thing, but in an aggregate they differ: recursion would follow the first failure all the way down before looking at its sibling. The nearer an exception is to the surface, the more deliberately the program chose its type, so a recognised sibling at the upper level should beat something buried deeper. Within one level, the failures are taken in the order in which the aggregate lists them.

Each candidate should go through all the checks before the walk moves on. The alternative is to run the connection check over the whole chain, then the next check over the whole chain, and so on. That would let an inner connection failure override an outer exception that a later check recognises, which changes existing results. So the short-circuiting chain stays as it is and becomes the body of a helper that judges one exception, and the public method only loops over the candidates.

AggregateException needs its own branch when collecting what an exception wraps. Its InnerException is only the first entry of InnerExceptions, so following the ordinary property would silently lose the rest. With an aggregate whose first failure is unrecognised and whose second is an UnauthorizedAccessException, that would still end in UnknownProblem. Queueing all of InnerExceptions covers this, and nested aggregates need nothing extra, because each one is expanded when its turn comes.

PostgresUnknownDumpProcessException is the one case that matches and yet yields UnknownProblem. If the loop stopped on any match, this type would hide whatever it wraps, which is exactly the fault being mended. I therefore let the loop stop only on a reason other than UnknownProblem. With nothing recognisable inside, the result for this exception is the same as before. The comment on that case says the search stops, which is no longer true, so it has to be rewritten, and so does the header's remark about wrapped failures.

Null deserves some care. A type switch sends null to its default branch, so a null argument currently ends in UnknownProblem without throwing. At least one caller falls back to this method through a ?? expression, and I can't rule out that its exception is sometimes null. Reading InnerException from a null would break that, so the walk begins with an empty queue in that case and the method reaches its final UnknownProblem.

There is one consequence to accept knowingly. UnauthorizedAccessException is a general .NET type, and it will now also be found inside wrappers that match nothing themselves, so FileAccessError will turn up where UnknownProblem did. I think that is the wanted result, as an access failure is far more informative than no reason at all, but the comment beside that case should mention it. The signature stays the same, so the dump, transfer and connection steps that call the method need no change. The one that passes a rootException has probably unwrapped it already and should see no difference.

Tests should pin down a recognised exception inside one plain wrapper and inside two, an aggregate whose only recognised failure comes second, and the PostgresUnknownDumpProcessException case both with and without a recognised inner exception. Just as important is a recognised outer exception around a different recognised inner one, for example DatabaseIsDamagedException around UnauthorizedAccessException, which must stay DatabaseIsDamaged. Null and a wrapper around an unrecognised exception should both give UnknownProblem. Whether each of the program's own exception types takes an inner exception in its constructor still has to be checked when writing these.

@@ -2,8 +2,9 @@
  * Maps an exception from a backup run to an IssueReason value. DecideIssueReasonForException runs
  * three type-switch checks in turn. Each check returns true and sets the reason when the
  * exception's runtime type matches one of its cases; otherwise it returns false with
- * UnknownProblem. Only the exception object itself is matched, not its InnerException, so a
- * wrapped failure falls through to UnknownProblem.
+ * UnknownProblem. The exception object itself is matched first. When it gives no specific reason,
+ * the exceptions it wraps are matched too, level by level, so a wrapped failure gets the reason of
+ * the nearest recognised exception inside it.
  */
 using static CoreStructure.MultiTaskTransferInformation.Model.StateEvent;
 using CoreStructure.PostgreSQLBackup.Exceptions;
@@ -11,6 +12,7 @@
 using MSSqlServerBackup.Exceptions;
 using RsyncCommunication;
 using System;
+using System.Collections.Generic;
 using System.Security.Authentication;
 
 namespace MSSqlServerBackup.Workflow.Services.Impl
@@ -18,10 +20,58 @@
     public static class BackupExceptionHandler
     {
         /// <summary>
-        /// Checks are tried in order: connection, then SQL Server dump, then Postgres dump. The
-        /// first match wins, and anything unmatched gives IssueReason.UnknownProblem.
+        /// The exception itself is examined first, then the exceptions it wraps, nearest level
+        /// first. The first specific reason wins, and when no exception gives one the result is
+        /// IssueReason.UnknownProblem.
         /// </summary>
         public static IssueReason DecideIssueReasonForException(Exception ex)
+        {
+            foreach (var candidate in EnumerateOutermostFirst(ex))
+            {
+                var reason = DecideReasonForSingleException(candidate);
+
+                // UnknownProblem names no cause, so a wrapped exception may still give a better
+                // answer. Any other reason is final, whatever lies deeper.
+                if (reason != IssueReason.UnknownProblem)
+                    return reason;
+            }
+
+            return IssueReason.UnknownProblem;
+        }
+
+        /// <summary>
+        /// Yields the exception and everything it wraps, level by level. Yields nothing for null.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateOutermostFirst(Exception ex)
+        {
+            var pending = new Queue<Exception>();
+            if (ex != null)
+                pending.Enqueue(ex);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current;
+
+                // The InnerException of an AggregateException is only the first of its failures,
+                // so all of them are taken from InnerExceptions instead.
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        pending.Enqueue(inner);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks are tried in order: connection, then SQL Server dump, then Postgres dump. Wrapped
+        /// exceptions are not looked at here.
+        /// </summary>
+        private static IssueReason DecideReasonForSingleException(Exception ex)
         {
             // The || chain short-circuits, so a later check runs only when every earlier one
             // returned false, and reason keeps the value set by the check that returned true.
@@ -72,7 +122,8 @@
                 case TransactionLogIntegrityFailureException exc: reason = IssueReason.TransactionLogIntegrityFailure; break;
                 case DatabaseIsInTheMiddleOfRestoreException exc: reason = IssueReason.DatabaseIsInTheMiddleOfRestore; break;
                 // UnauthorizedAccessException is the general .NET type, so any such exception that
-                // reaches this check reports FileAccessError, wherever it was thrown.
+                // reaches this check reports FileAccessError, wherever it was thrown. That includes
+                // one found inside a wrapper that gives no specific reason itself.
                 case UnauthorizedAccessException exc: reason = IssueReason.FileAccessError; break;
                 case DatabaseIsDamagedException exc: reason = IssueReason.DatabaseIsDamaged; break;
                 case SynchDatabaseIsLockedException exc: reason = IssueReason.SynchDatabaseIsLocked; break;
@@ -90,7 +141,8 @@
             switch (ex)
             {
                 case ServerDoesNotSupportSslException exc: reason = IssueReason.ServerDoesNotSupportSslException; break;
-                // Matched, so the search stops, yet the reason stays UnknownProblem.
+                // Matched, yet the reason is UnknownProblem, so the search goes on to the
+                // exceptions it wraps, if there are any.
                 case PostgresUnknownDumpProcessException exc: reason = IssueReason.UnknownProblem; break;
                 case DataBaseNotFoundException exc: reason = IssueReason.DatabaseNotFound; break;
                 // This is the System.Security.Authentication type, and it gets the same reason as
